The Ddd and Fone written on a branch's addresses can belong to two different phones. The area code and the number are each chosen between the mobile and the fixed phone on their own, so a branch can be sent to the ERP with the mobile area code in front of the fixed number, or the reverse. Fone can also go out null while the other phone of the same record is filled in. Both fields should always describe one phone, on the main address and on the additional ones, and the phone that exists should be used when only one does.

The address entries take their phone data from tbcFilialPfj, which has two phones: a mobile one in dddCelular and foneCelular, and a fixed one in dddFixo and foneFixo. The first loja is only consulted to decide which of the two to use. The weakness is that it is consulted twice, with different questions: Ddd asks whether the loja's ddd is null, and Fone asks whether the loja's telefone is null. Nothing ties the two answers together.

When the loja has both values or neither, the answers agree and the result is sound. When it has only one, they split. Take a loja with ddd null and telefone "33334444", and a record with mobile "11" and "988887777" and fixed "21" and "22223333". Today Ddd becomes "11" and Fone becomes "22223333", a combination that exists nowhere in the source. The opposite case, ddd filled and telefone null, gives "21" with "988887777". Neither fails; the ERP simply receives a phone that reaches nobody, or the wrong person.

There is a second gap in the same choice. It looks at the loja but never at whether the chosen phone has a number. With the loja's ddd and telefone both filled, and a record that has only the mobile "11" and "988887777", Fone is read from foneFixo and goes out null although a usable number sits beside it. I treat this as the same fault, since both come from choosing field by field without looking at the phone as a whole.

So I want a single decision per branch, made in one place and used for both fields. UsarCelular answers it with a bool. If exactly one of foneCelular and foneFixo is non-null, that one wins. Otherwise the loja's telefone decides as it does for Fone now: null means mobile, anything else means fixed. In the first example above, both numbers exist and telefone is filled, so the pair becomes "21" and "22223333". In the mobile-only example it becomes "11" and "988887777".

I let telefone decide rather than ddd because the number is the part that matters; an area code alone is not a phone. It also keeps the change narrow. Whenever both numbers are present, Fone comes out exactly as before, and only a mismatched Ddd moves to join it. Deciding by ddd would have changed the number itself in every split case, which is harder to justify.

An obvious alternative is to send the loja's own ddd and telefone, since they are right there in the condition. I leave that alone. The existing code deliberately takes the values from tbcFilialPfj, and the comment above the main address says the loja values serve only to choose. Switching the source would alter what every branch sends, not just the broken ones, and that is a business decision rather than a repair.

The helper returns a bool instead of the finished pair. That lets the existing ternaries and the truncation of the area code to 3 stay as they are, without my having to commit to property types declared elsewhere. For the same reason I test with null, as the present conditions do, and not for blank text. An empty string therefore still counts as a number. Whether the source query ever delivers empty strings here still has to be checked; if it does, the test belongs in this one method.

One consequence deserves to be stated plainly. If the chosen phone has a number but no area code, Ddd now follows that phone and is not borrowed from the other. A loja with ddd null and telefone filled used to give dddCelular even when dddFixo was missing; now the missing value shows. I prefer that, because an absent area code can be noticed and completed, while a wrong one looks valid. If both numbers are null, the loja still decides and Fone remains null.

The additional addresses repeat the same two conditions for each item, although nothing in them depends on the item. I resolve ddd and fone once before the loop and assign them inside it, so all those entries carry the same pair as the main address. The summaries on both methods describe the loja-based choice, and the first one states the per-field rule outright, so they have to be reworded along with the logic.

A test should map an item with both record phones filled and run through the four combinations of loja ddd and telefone, asserting that Ddd and Fone always come from the same phone and that telefone alone selects it. Two more cases should cover a record with only a mobile number and one with only a fixed number, each with a loja that would prefer the other. Every case should include at least one additional address and compare its pair with the main one, since the two methods build their entries separately and could drift apart again.

@@ -114,11 +114,14 @@
 
     /// <summary>
     /// Runs first among the address steps and adds the "Principal" entry taken from the first loja.
-    /// Ddd and Fone use the loja's ddd and telefone only to choose between the PFJ record's mobile
-    /// and fixed values: a null loja value picks mobile, and any other value picks fixed.
+    /// Ddd and Fone are both taken from the PFJ record, from the one phone that UsarCelular picks;
+    /// the loja's telefone only influences that choice and is never sent itself.
     /// </summary>
     private void AfterMapEndereco(TbcFilialRequestQuery.Item src, AddTbcFilialCommandInput dest)
     {
+        // One decision for both fields, so the area code always belongs to the number.
+        var usarCelular = UsarCelular(src);
+
         if (dest.Endereco == null)
         {
             dest.Endereco = new List<AddEnderecoCommand>();
@@ -130,13 +133,13 @@
             Cep = src.ljvLojas.FirstOrDefault().cep.TruncateToString(9),
             Cidade = src.ljvLojas.FirstOrDefault().cidade.TruncateToString(40),
             Complemento = src.ljvLojas.FirstOrDefault().complemento.TruncateToString(200),
-            Ddd = src.ljvLojas.FirstOrDefault().ddd == null
+            Ddd = usarCelular
                 ? src.tbcFilialPfj.dddCelular.TruncateToString(3)
                 : src.tbcFilialPfj.dddFixo.TruncateToString(3),
             DescTipoEndereco = "Principal",
             DicasEndereco = src.ljvLojas.FirstOrDefault().complemento.TruncateToString(30),
             Estado = src.ljvLojas.FirstOrDefault().descUf,
-            Fone = src.ljvLojas.FirstOrDefault().telefone == null
+            Fone = usarCelular
                 ? src.tbcFilialPfj.foneCelular
                 : src.tbcFilialPfj.foneFixo,
             Logradouro = src.ljvLojas.FirstOrDefault().logradouro.TruncateToString(60),
@@ -146,8 +149,27 @@
     }
 
     /// <summary>
+    /// Tells whether the addresses carry the PFJ record's mobile phone (true) or its fixed phone
+    /// (false). When only one of the two has a number, that one is used. Otherwise the first
+    /// loja's telefone decides: null picks mobile, and any other value picks fixed.
+    /// </summary>
+    private static bool UsarCelular(TbcFilialRequestQuery.Item src)
+    {
+        var temCelular = src.tbcFilialPfj.foneCelular != null;
+        var temFixo = src.tbcFilialPfj.foneFixo != null;
+
+        // Exactly one number is filled in, so there is nothing to choose.
+        if (temCelular != temFixo)
+        {
+            return temCelular;
+        }
+
+        return src.ljvLojas.FirstOrDefault().telefone == null;
+    }
+
+    /// <summary>
     /// Appends every PFJ address except type 4 to the Endereco list that AfterMapEndereco has
-    /// already started. Phone and DDD follow the same loja-based choice as the main address.
+    /// already started. Phone and DDD are the same pair that the main address carries.
     /// </summary>
     private void AfterMapEnderecoOutros(TbcFilialRequestQuery.Item src, AddTbcFilialCommandInput dest)
     {
@@ -168,6 +190,15 @@
         // Declared outside the loop, so a type other than 1, 2 or 3 keeps the previous item's
         // label, or "" for the first item. For example, types [1, 5] both get "Principal".
         var tpEndereco = "";
+
+        // The phone belongs to the branch and not to the address, so every item gets the same pair.
+        var usarCelular = UsarCelular(src);
+        var ddd = usarCelular
+            ? src.tbcFilialPfj.dddCelular.TruncateToString(3)
+            : src.tbcFilialPfj.dddFixo.TruncateToString(3);
+        var fone = usarCelular
+            ? src.tbcFilialPfj.foneCelular
+            : src.tbcFilialPfj.foneFixo;
         
         foreach (var item in enderecos)
         {
@@ -190,15 +221,11 @@
                 Cep = item.cep.TruncateToString(9),
                 Cidade = item.municipio.TruncateToString(40),
                 Complemento = item.complemento.TruncateToString(200),
-                Ddd = src.ljvLojas.FirstOrDefault().ddd == null
-                    ? src.tbcFilialPfj.dddCelular.TruncateToString(3)
-                    : src.tbcFilialPfj.dddFixo.TruncateToString(3),
+                Ddd = ddd,
                 DescTipoEndereco = tpEndereco.TruncateToString(20),
                 DicasEndereco = item.obsEndereco.TruncateToString(30),
                 Estado = item.uf,
-                Fone = src.ljvLojas.FirstOrDefault().telefone == null
-                    ? src.tbcFilialPfj.foneCelular
-                    : src.tbcFilialPfj.foneFixo,
+                Fone = fone,
                 Logradouro = item.logradouro.TruncateToString(60),
                 NomePais = item.pais,
                 Numero = item.numero
